Product does not cope well when something it reads from fails. If the wording for a custom external spec number is missing or malformed, reading ExternalSpecNumberText throws, although the number itself is known; it should show the plain number instead. If a source record fails while it is being copied, CloneFromSource leaves a product that mixes old and new values. A source that fails while Product's own values are being read should leave the target as it was, with the original exception still reaching the caller. Successful copies and well-formed wording must behave as they do today.

Two members here depend on something outside the object, and neither is prepared for that thing to fail. ExternalSpecNumberText depends on a resource string being a valid composite format, and CloneFromSource depends on every getter of an arbitrary IProduct succeeding. In both cases the product ends up worse off than it needs to be, so I treat them as one job: a failure in what Product reads should not spoil the product itself.

The display text first. The last step of the getter hands Product_ExternalSpecNumber_Custom_FormatString straight to string.Format. If that string has a broken placeholder, string.Format throws FormatException, and if the resource comes back as null it throws ArgumentNullException. The property is read-only text that is probably bound to a form or a grid, and an exception out of a bound getter is an awkward way to learn about a typing slip in a resource.

Take an ExternalSpecNumber of "A-100" on an external product. With a format of "Spec {0}" the getter returns "Spec A-100" now, and it returns the same afterwards. With a format of "Spec {0" the present line throws FormatException; the new code returns "A-100". A format of "Spec {1}" ends the same way, because there is no argument at index 1. The reader loses the surrounding wording but keeps the piece of information that matters.

I considered falling back to Product_ExternalSpecNumber_Default, since the property's own comment already uses that text for internal products and for empty numbers. That would be misleading: it would say the same about a product that has a number as about one that has none. The bare number is true, and its lack of wording is a hint that something is wrong with the resource.

The handling stays narrow on purpose. I catch only FormatException, around the string.Format call alone, and check for null explicitly instead of catching ArgumentNullException. An empty format string is left to string.Format, which gives an empty result as it does now. A format with no placeholder at all also still returns just its wording. Neither case throws, so neither belongs to this work.

Now the copy. CloneFromSource calls base.CloneFromSource and then assigns field after field, each assignment reading one property of sourceRecord. Reading and writing are interleaved, so an exception from any getter stops the method with everything before it already overwritten. IProduct is an interface, so I can't assume that each getter is a trivial field read; an implementation that loads or computes a value on demand can fail.

Suppose the target has ProductFamilyId 3, VendorName "North" and IsActive false, while the source has ProductFamilyId 7 and IsActive true, and its VendorName getter throws. Today the target comes out with ProductFamilyId 7, VendorName "North" and IsActive false, and the base part has already been copied too. That is a record that never existed, and because the fields are written without notifications nothing announces it. With the new order the target still has 3, "North" and false, and the base copy has not started.

The cure is to read all sixteen values into locals first, then call the base copy, then assign the fields. Assigning a local to a field can't fail, so once the base call returns, the rest completes. The alternative is to remember the old values and restore them in a catch block, but that needs just as many locals, adds a failure path that rarely runs, and still could not undo what the base class had written by then. Reading ahead avoids having anything to undo.

There is one limit I want the comment to state plainly. If base.CloneFromSource itself throws, this class's fields are untouched, but whether the inherited values are partly copied is up to BaseProduct, and that still has to be checked there. Reading first at least removes every failure that Product's own properties can cause. I also leave the exception alone: wrapping it in another type would break any caller that catches the specific one, and the original already carries the stack trace pointing at the failing getter.

The locals take the names of the fields they feed, and the assignments keep their existing this. qualifier, so each line pairs a field with its own value. The two odd pairings, CreatedBy with createdByUser and CreatedDate with creationDate, now occur where the source is read, so the remark about them belongs there. The types match the fields, so no conversion changes. Cloning a product from itself still works, because every value read is the one written back.

Callers need no adjustment. The signature and the null check stay, so a null source is still ignored. ProductSpecification derives from Product and calls base.CloneFromSource from its own clone method, and that call keeps compiling and copying as before; whatever ProductSpecification copies for itself lies outside this guarantee. The file's opening comment says that the base class copies first and this class's fields follow, which no longer tells the whole story, so it needs the reading step, and the two member comments should mention their failure behaviour.

Tests should pin both sides. For the copy, a stub IProduct whose VendorName or IsActive getter throws is the most telling, since those are read last: the same exception must come out, and every value on the target, inherited ones included, must equal what it was before. A plain successful clone should still carry all sixteen values, nulls included, and raise no notifications. For the text, a well-formed resource must give the formatted wording; a malformed one is harder to arrange, probably through a substituted resource culture, but the expected result is simply the number.

@@ -4,8 +4,9 @@
  * the current specification with its assignment date, and an active flag. Each setter stores its
  * value and calls NotifyPropertyChanged with the property's name only when the value differs. Two
  * read-only properties turn state into display text: ExternalSpecNumberText uses the inherited
- * IsInternal and ExternalSpecNumber, and IsActiveText uses IsActive. CloneFromSource first lets
- * BaseProduct copy its part, then copies this class's fields directly, with no notifications.
+ * IsInternal and ExternalSpecNumber, and IsActiveText uses IsActive. CloneFromSource first reads
+ * this class's values from the source, then lets BaseProduct copy its part, then writes this
+ * class's fields directly, with no notifications, so a failing read changes nothing.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -206,7 +207,8 @@
         /// <summary>
         /// Display text for the external spec number, chosen in order. An internal product shows
         /// the default text whatever ExternalSpecNumber holds. Otherwise a null or empty number
-        /// also shows the default. Any other value is placed into the custom format string.
+        /// also shows the default. Any other value is placed into the custom format string, or
+        /// shown on its own when that string is missing or malformed.
         /// </summary>
         public string ExternalSpecNumberText {
             get {
@@ -220,7 +222,17 @@
                 }
                 // ExternalSpecNumber is passed as argument {0} to the resource format string,
                 // which supplies the surrounding wording.
-                return string.Format(Properties.Resources.Product_ExternalSpecNumber_Custom_FormatString, ExternalSpecNumber);
+                string format = Properties.Resources.Product_ExternalSpecNumber_Custom_FormatString;
+                if (format == null) {
+                    return ExternalSpecNumber;
+                }
+                try {
+                    return string.Format(format, ExternalSpecNumber);
+                }
+                catch (FormatException) {
+                    // A broken resource string costs only the wording; the number is still known.
+                    return ExternalSpecNumber;
+                }
             }
         }
 
@@ -233,31 +245,52 @@
         /// <summary>
         /// Copies sourceRecord into this product, nulls included; a null source leaves it
         /// unchanged. The fields are written directly, so no NotifyPropertyChanged calls are made
-        /// for the copied values.
+        /// for the copied values. If reading one of this class's values from the source throws, the
+        /// exception reaches the caller and this product is left as it was. If the base class's
+        /// copy throws, the fields declared here are unchanged, but inherited values may not be.
         /// </summary>
         public void CloneFromSource(IProduct sourceRecord) {
             if (sourceRecord != null) {
-                // The base class's values are copied first; the lines after this cover only the
+                // Every value is read before anything is written, so a getter that throws cannot
+                // leave this product with a mix of old and new values.
+                int? productFamilyId = sourceRecord.ProductFamilyId;
+                string productFamilyName = sourceRecord.ProductFamilyName;
+                string productFamilyDescription = sourceRecord.ProductFamilyDescription;
+                string productDomainName = sourceRecord.ProductDomainName;
+                string productDomainDescription = sourceRecord.ProductDomainDescription;
+                string productInspectionNote = sourceRecord.ProductInspectionNote;
+                string altMaterialNumber = sourceRecord.AltMaterialNumber;
+                // CreatedBy goes to createdByUser and CreatedDate goes to creationDate, matching
+                // the property pairings above.
+                string createdByUser = sourceRecord.CreatedBy;
+                DateTime? creationDate = sourceRecord.CreatedDate;
+                int? createdByUserId = sourceRecord.CreatedByUserId;
+                string defaultVendorCode = sourceRecord.DefaultVendorCode;
+                string vendorMaterialNumber = sourceRecord.VendorMaterialNumber;
+                int? currentSpecificationId = sourceRecord.CurrentSpecificationId;
+                DateTime? specificationAssignmentDate = sourceRecord.SpecificationAssignmentDate;
+                string vendorName = sourceRecord.VendorName;
+                bool isActive = sourceRecord.IsActive;
+
+                // The base class's values are written first; the lines after this cover only the
                 // fields declared in this class.
                 base.CloneFromSource(sourceRecord);
-                this.productFamilyId = sourceRecord.ProductFamilyId;
-                this.productFamilyName = sourceRecord.ProductFamilyName;
-                this.productFamilyDescription = sourceRecord.ProductFamilyDescription;
-                this.productDomainName = sourceRecord.ProductDomainName;
-                this.productDomainDescription = sourceRecord.ProductDomainDescription;
-                this.productInspectionNote = sourceRecord.ProductInspectionNote;
-                this.altMaterialNumber = sourceRecord.AltMaterialNumber;
-                // CreatedBy goes to createdByUser and CreatedDate goes to creationDate, matching
-                // the property pairings above.
-                this.createdByUser = sourceRecord.CreatedBy;
-                this.creationDate = sourceRecord.CreatedDate;
-                this.createdByUserId = sourceRecord.CreatedByUserId;
-                this.defaultVendorCode = sourceRecord.DefaultVendorCode;
-                this.vendorMaterialNumber = sourceRecord.VendorMaterialNumber;
-                this.currentSpecificationId = sourceRecord.CurrentSpecificationId;
-                this.specificationAssignmentDate = sourceRecord.SpecificationAssignmentDate;
-                this.vendorName = sourceRecord.VendorName;
-                this.isActive = sourceRecord.IsActive;
+                this.productFamilyId = productFamilyId;
+                this.productFamilyName = productFamilyName;
+                this.productFamilyDescription = productFamilyDescription;
+                this.productDomainName = productDomainName;
+                this.productDomainDescription = productDomainDescription;
+                this.productInspectionNote = productInspectionNote;
+                this.altMaterialNumber = altMaterialNumber;
+                this.createdByUser = createdByUser;
+                this.creationDate = creationDate;
+                this.createdByUserId = createdByUserId;
+                this.defaultVendorCode = defaultVendorCode;
+                this.vendorMaterialNumber = vendorMaterialNumber;
+                this.currentSpecificationId = currentSpecificationId;
+                this.specificationAssignmentDate = specificationAssignmentDate;
+                this.vendorName = vendorName;
+                this.isActive = isActive;
             }
         }
     }
